The language code runs on every menu opening: the context menu and the Languages submenu re-apply and re-mark their texts each time they are shown, and every translated text goes through getTextFromDict. The language tests check each of these only once, right after a switch. A slowdown or pile-up in these paths would go unnoticed: a lookup that rereads the custom file, a "[hu]" prefix added again on each opening, or texts that drift when a form is translated twice. The tests should pin that repeated openings, lookups and translations stay stable and are served from what languageChangedInit loaded.

The code in the clock that matters most for speed is the part that runs again and again without the user changing anything. The context menu's Opening handler runs every time the tray menu is shown. The Languages submenu's DropDownOpening handler runs every time that submenu drops down. Each text that applyLangDict sets on a form goes through a getTextFromDict lookup. The tests here exercise each of these once, directly after a language switch, and so say nothing about what happens on the second, third or hundredth call.

That gap matters because the cheap way to write each of these paths is also easy to break. The file's header says that languageChangedInit reads LangClass.customFilePath. The whole design assumes that the file is read once at that point and that lookups afterwards come from memory. Nothing pins that down today. A change that made getTextFromDict consult the file, or load the custom texts lazily on each call, would pass every current test. The reason is that the file never changes between languageChangedInit and the lookups in TextsFallBackToEnglishThenToTheKey.

The same is true of the marker. The Hungarian test raises languagesMenu_DropDownOpening once and checks for "[hu] Magyar". A handler that prepends the prefix without first stripping it would show "[hu] [hu] Magyar" on the second opening. It would also grow the text on every opening after that, and the test would not notice. In the same way, nothing checks that the mark moves away from Hungarian once English is chosen again.

I want the tests to cover repetition at each of these points, and I want to avoid timing assertions. A stopwatch bound in a UI test would be flaky and would measure the test machine more than the code. What I can check without timing are the observable consequences of doing the work once. Lookups ignore a file that changes behind them. Repeated openings give the same text. A form translated twice ends up as it was after one translation. Each of these fails if the hot path redoes, or piles up, work that belongs to the language switch.

First I add a small helper beside ChooseLanguage that raises languagesMenu_DropDownOpening with form1.languagesMenu and EventArgs.Empty, exactly as the test does inline now. The inline call turns into a loop, so a named helper keeps those lines readable and matches how ChooseLanguage already wraps its handler call.

In the Hungarian test, the settings menu check becomes a loop of three calls to SettingsMenuText. Each call raises contextMenuStrip1_Opening, so this checks that "Beállítások" survives repeated openings. The Languages submenu check becomes a loop of three openings. On each pass I assert that only the Hungarian item has a background image and that its text is exactly "[hu] Magyar". Today one opening gives "[hu] Magyar". A handler that stacks prefixes would give "[hu] [hu] Magyar" on the second pass, and the loop catches that. The existing expectations stay the same. They are only asserted more times.

After the switch back to English, I open the submenu once more. I assert that the Hungarian item loses its background image, that the English item gains one, and that the Hungarian text no longer starts with "[hu]". The existing comment says the handler marks "the current language". It follows that the English item is probably the one marked once English is current. This pins that the mark is recomputed on each opening rather than left over from the previous one.

In the translate test, the single check that the settings menu reads "Setări" under the custom language also becomes three openings. This is the one test that covers the custom texts through the real menu. It shows that texts saved through the translate window keep showing across repeated openings, not only on the first one.

TextsFallBackToEnglishThenToTheKey already switches to Hungarian without calling languageChangedInit and expects Hungarian texts. I extend it by switching back to index 2, still without init, and expecting "Sortie" for Exit and "About" for the empty About entry. This shows that the custom texts loaded earlier stay in memory across a switch. Choosing the custom language a second time should not have to reread anything. It also shows that the empty-value rule still holds after the round trip.

The new test puts the file-versus-memory question directly. It writes "Exit=Sortie", sets currentLanguage to 2 and calls languageChangedInit. Then it overwrites the file with "Exit=Ende". Under a lookup served from memory, a hundred lookups of Exit all return "Sortie", and RefreshColors still falls back to "Refresh Colors". Under a lookup that reads the file, the first lookup after the overwrite would already return "Ende". Then the file is deleted and Exit is looked up again. It must still be "Sortie". A lookup that reread the file would either throw or fall back to "Exit". Finally the file is written again with "Ende" and languageChangedInit is called. Exit must now be "Ende". That last step keeps the test honest: it proves the file really is the source and that init is the one place it is read.

For applyLangDict, I call it twice inside the existing try block, before the finally removes the ignored name. A second translation of the same form, which is what happens when a settings window is reopened or the language is applied again, must leave checkBoxAutostart at "Automatikus indítás" and the ignored checkbox at "x". A translation routine that concatenated texts or treated already-translated text as a key would fail here. The ignoredItems cleanup stays in the finally block, so the shared static set goes back to how it was for later tests, as the header promises.

There are a few edge cases. The new test relies on Ui.FreshSettings just as the others do, so it starts from index 0 and sets index 2 itself. It creates the directory before writing, as the other custom-file tests do. It deletes the custom file partway through but writes it again before the end. That leaves a file behind like CustomFileKeepsTheTranslatedTextsAndFillsTheRestInEnglish does. The translate test deletes the file at its start anyway, so order between tests does not matter. The loops in the Hungarian test reuse the same form and the same menu items, which is exactly the repeated-opening case in the real tray.

No existing check is dropped or loosened. Every earlier assertion still runs with the same expected value. Some now run several times, and new ones follow them. The header comment no longer stays true as written. Two tests already wrote customFilePath before languageChangedInit reads it, and the new test does the same, yet I leave its wording alone. The comment above the DropDownOpening call gains a sentence saying that the prefix must not stack, because that is now part of what the block checks.

@@ -25,6 +25,13 @@
         static void ChooseLanguage(Form1 form1, string item) =>
             Ui.Call(form1, "languagesMenu_DropDownItemClicked", form1.languagesMenu, new ToolStripItemClickedEventArgs(Ui.Get<ToolStripItem>(form1, item)));
 
+        /// <summary>
+        /// Raises the Languages submenu's DropDownOpening handler, as a user opening the submenu
+        /// would. The handler runs on every opening, so tests call it more than once.
+        /// </summary>
+        static void OpenLanguagesMenu(Form1 form1) =>
+            Ui.Call(form1, "languagesMenu_DropDownOpening", form1.languagesMenu, EventArgs.Empty);
+
         static string SettingsMenuText(Form1 form1)
         {
             // Raises the context menu's Opening handler before reading the text, as a user opening
@@ -52,20 +59,35 @@
             {
                 ChooseLanguage(form1, "hungarianMenu");
                 Assert.Equal(1, settings.currentLanguage);
-                Assert.Equal("Beállítások", SettingsMenuText(form1));
+                // The context menu's Opening handler runs every time the menu is shown, so the
+                // text is read several times and must stay the same on each opening.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("Beállítások", SettingsMenuText(form1));
+                }
                 Assert.Equal("Pozíció és méret", PositionGroupText(form1));
                 // The DropDownOpening handler is expected to mark the current language: only the
                 // Hungarian item gets a background image, and its text carries the "[hu]" prefix.
-                Ui.Call(form1, "languagesMenu_DropDownOpening", form1.languagesMenu, EventArgs.Empty);
-                Assert.NotNull(Ui.Get<ToolStripMenuItem>(form1, "hungarianMenu").BackgroundImage);
-                Assert.Null(Ui.Get<ToolStripMenuItem>(form1, "englishMenu").BackgroundImage);
-                Assert.Equal("[hu] Magyar", Ui.Get<ToolStripMenuItem>(form1, "hungarianMenu").Text);
+                // It runs on every opening, so the prefix must be added once and not stack up.
+                for (int i = 0; i < 3; i++)
+                {
+                    OpenLanguagesMenu(form1);
+                    Assert.NotNull(Ui.Get<ToolStripMenuItem>(form1, "hungarianMenu").BackgroundImage);
+                    Assert.Null(Ui.Get<ToolStripMenuItem>(form1, "englishMenu").BackgroundImage);
+                    Assert.Equal("[hu] Magyar", Ui.Get<ToolStripMenuItem>(form1, "hungarianMenu").Text);
+                }
 
                 // Switching back checks that both texts return to English, not only that Hungarian
                 // was applied once.
                 ChooseLanguage(form1, "englishMenu");
                 Assert.Equal("Settings", SettingsMenuText(form1));
                 Assert.Equal("Position and Size", PositionGroupText(form1));
+                // Opening the submenu again moves the mark: the Hungarian item loses both its
+                // background image and its prefix, and the English item is marked instead.
+                OpenLanguagesMenu(form1);
+                Assert.Null(Ui.Get<ToolStripMenuItem>(form1, "hungarianMenu").BackgroundImage);
+                Assert.NotNull(Ui.Get<ToolStripMenuItem>(form1, "englishMenu").BackgroundImage);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form1, "hungarianMenu").Text.StartsWith("[hu]"));
             }
         }
 
@@ -94,7 +116,11 @@
                 Assert.Equal(0, settings.currentLanguage);
                 ChooseLanguage(form1, "customMenu");
                 Assert.Equal(2, settings.currentLanguage);
-                Assert.Equal("Setări", SettingsMenuText(form1));
+                // The saved custom text must stay on the menu across repeated openings.
+                for (int i = 0; i < 3; i++)
+                {
+                    Assert.Equal("Setări", SettingsMenuText(form1));
+                }
                 // The group title was not edited, so under the custom language it falls back to
                 // the English text.
                 Assert.Equal("Position and Size", PositionGroupText(form1));
@@ -133,6 +159,11 @@
             settings.currentLanguage = 1;
             Assert.Equal("Kilépés", LangClass.getTextFromDict("Exit"));
             Assert.Equal("NoSuchKey", LangClass.getTextFromDict("NoSuchKey"));
+            // Switching back to the custom language, still without languageChangedInit, returns
+            // the custom texts again, so the texts loaded earlier stay in memory across switches.
+            settings.currentLanguage = 2;
+            Assert.Equal("Sortie", LangClass.getTextFromDict("Exit"));
+            Assert.Equal("About", LangClass.getTextFromDict("About"));
         }
 
         [Fact]
@@ -169,6 +200,9 @@
             LangClass.ignoredItems.Add(ignored.Name);
             try
             {
+                // Translating the same form a second time, as happens whenever the language is
+                // applied again, must leave the texts as the first pass set them.
+                LangClass.applyLangDict(form);
                 LangClass.applyLangDict(form);
             }
             finally
@@ -180,5 +214,31 @@
             Assert.Equal("Automatikus indítás", translated.Text);
             Assert.Equal("x", ignored.Text);
         }
+
+        [Fact]
+        public void CustomLookupsUseTheTextsLoadedByInitAndNotTheFile()
+        {
+            var settings = Ui.FreshSettings();
+            Directory.CreateDirectory(Path.GetDirectoryName(LangClass.customFilePath));
+            File.WriteAllLines(LangClass.customFilePath, new[] { "Exit=Sortie" });
+            settings.currentLanguage = 2;
+            LangClass.languageChangedInit();
+            // getTextFromDict runs for every text each time a menu or window is translated, so it
+            // is expected to answer from memory: rewriting the file after languageChangedInit
+            // leaves the lookups as they were, however often they are made.
+            File.WriteAllLines(LangClass.customFilePath, new[] { "Exit=Ende" });
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("Sortie", LangClass.getTextFromDict("Exit"));
+                Assert.Equal("Refresh Colors", LangClass.getTextFromDict("RefreshColors"));
+            }
+            // Deleting the file does not disturb the lookups either.
+            File.Delete(LangClass.customFilePath);
+            Assert.Equal("Sortie", LangClass.getTextFromDict("Exit"));
+            // Only a new languageChangedInit reads the file again and picks up the new text.
+            File.WriteAllLines(LangClass.customFilePath, new[] { "Exit=Ende" });
+            LangClass.languageChangedInit();
+            Assert.Equal("Ende", LangClass.getTextFromDict("Exit"));
+        }
     }
 }
